Forcing map seeds leaves traces in the game after it ends. A forced mode overwrites the generator's debug seed or the static map seed, and both random generators, yet changing mode only changes the mode. After an editor session, or after cycling to Off, the game carries on with our seed and our random streams, although the log says the seed is left to the game. Leaving a forced mode should give the game its own values back, without undoing anything newer it has written to either seed. Forcing within a mode must behave as it does now.

Every forced mode works by writing into state that belongs to the game. `DebugSeed` and `LevelSeed` write `debugSeed` on the `ProceduralTileGeneration` instance, `MapSeedOnly` writes the static `MapGenerationController.mapSeed`, and the phase reseeding calls `UnityEngine.Random.InitState` and replaces `MyRandom.random`. None of these writes keeps the value it replaces. `CycleMode`, `ForceLevelSeed` and `ReleaseLevelSeed` then only assign `Mode`, so leaving a forced mode stops further writes but does nothing about the ones already made.

`ReleaseLevelSeed` is where this hurts most. Its summary says the slot must return the game to its own seeding, and its log text says the seed is left to the game. What it does is clear `LevelSeedValue` and set the mode to Off. The loader calls it after having forced `level.Seed`, so from then on the game probably draws from a stream that our last phase seed started, and it keeps doing so until something else reseeds it.

A concrete case with the map seed: say `mapSeed` holds 1234, the mode is `MapSeedOnly`, and `Generate` runs. The value becomes 20261007. F9 then moves the mode to Off. Under the present lines `mapSeed` is still 20261007, and only a fresh assignment by the game can change that. With the new lines the move to Off finds our value still in place and writes 1234 back.

The debug seed has the same problem in a quieter form. It only matters when `useDebugSeed` is true, and the forced modes set that flag themselves. In `MapSeedOnly`, however, the flag keeps the caller's value. If a caller passes true after we have come from `DebugSeed` on the same instance, the map today uses our leftover 20261007 rather than the instance's own debug seed. Handing the value back on the way out makes that case honest, and it is a visible difference I accept.

The shape I want is a borrow and a return. Just before a forced mode overwrites something, it records how to undo that write, and a change of mode runs whatever has been recorded. Three nullable actions cover the three kinds of state, with null meaning there is nothing of ours to undo. Closures suit this better than a row of saved fields, because the instance, the forced value and the game's value all belong together and are needed only at the moment of return.

The obvious alternative is to restore right after each step with a Harmony postfix. I decide against it for two reasons. It would change what the game draws between the spawning steps while a mode is on, and reproducibility there is the whole point of forcing. It also relies on each target having finished its work when it returns; if one of them is a coroutine, the restore would run before the body does. Returning on a mode change avoids both questions.

All three entry points need the same behaviour, so the assignment to `Mode` moves into one helper, `SwitchMode`. It hands back only if the next mode differs from the current one. That condition matters for the editor: calling `ForceLevelSeed` again for another level stays in `LevelSeed`, and putting the game's streams back between two loads would alter what the second load starts from. A release while already Off likewise does nothing beyond what it does today.

Repeated runs in one mode need care, because the second write must not record our own value as the game's. For the debug seed I run the pending return first and then read the instance. Take a `debugSeed` of 5, level seed 77, and then level seed 78 on the same instance. The second `Generate` finds 77, puts 5 back, reads 5, and writes 78. Releasing then restores 5, where the present lines leave 78 behind.

That ordering also covers a different instance arriving on the second run, since the earlier one gets its value back before the new one is touched. The earlier instance may have been destroyed along with its scene, so the return checks it against null first. It also checks that `debugSeed` still equals the seed we wrote. If the game has since assigned 9, then 9 is newer than anything we saved and stays.

The map seed is static, so there is no owner to track, but the game may well assign a new one before each run. Recording the value whenever it differs from `FixedSeed` keeps the latest one: 1234 before the first run and 5678 before the second means 5678 comes back. If the field still holds our constant, the earlier record stands. Should the game itself pick exactly 20261007, we cannot tell it from our own, and I am content with that.

The generators are different, because nothing tells our stream from the game's once numbers have been drawn. So I save them only before the first reseed of a forced stretch and leave that record alone until it is returned. If the game makes itself a new generator while the mode is on, the one that comes back is the older one. It is still the game's own and not ours, which is what matters, though it is a limit worth knowing.

There is one trap in that return. If `MyRandom.random` is null at the first reseed, restoring faithfully would take away a generator the game may by now depend on, where today it would still have ours. In that case I leave our `ConsistentRandom` in place. Unity's state is a plain value that always exists, so it is restored unconditionally. The save sits directly before the reset, after the phase seed is known, so a mode that forces nothing saves nothing.

Within a mode the forced numbers do not move. The same `phaseSeed` goes to both generators, the same constants reach `debugSeed` and `mapSeed`, and `useDebugSeed` is set in the same two modes as before. The cycle order and the log texts also stay. One consequence to keep in mind is that cycling to Off with F9 midway through a run now rewinds the streams to where the game had them, so whatever follows is no longer repeatable, which is what leaving a forced mode should mean.

Tests should pin the return rather than the forcing. After `MapSeedOnly` and a run, cycling gives back 1234; if the game writes 5678 after our write, cycling leaves 5678 alone. Two level seeds in a row on one instance followed by a release give back the original 5. For the generators, the next Unity draw after a release should match the draw that would have come before the first reseed, and `MyRandom.random` should be non-null even if it started out null.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Forces map generation seeds. DebugSeed makes Generate use a fixed debug seed, MapSeedOnly sets
 /// only the map seed, and LevelSeed uses a level's own seed. In every forced mode the later
-/// spawning steps are reseeded with a per-phase seed.
+/// spawning steps are reseeded with a per-phase seed. Whatever a forced mode overwrites in the
+/// game is handed back when the mode changes.
 /// </summary>
 public static class SeedForcePatch
 {
@@ -19,6 +20,11 @@
     public const int FixedSeed = 20261007;
     private static ModLogger? _logger;
 
+    // Each undoes what the current mode has overwritten; null while there is nothing to undo.
+    private static System.Action? _returnDebugSeed;
+    private static System.Action? _returnMapSeed;
+    private static System.Action? _returnGenerators;
+
     public static SeedForceMode Mode { get; private set; }
 
     public static int LevelSeedValue { get; private set; }
@@ -29,12 +35,13 @@
     {
         // The cycle goes Off, DebugSeed, MapSeedOnly and back to Off; it never enters LevelSeed,
         // and cycling from LevelSeed drops straight to Off.
-        Mode = Mode switch
+        var next = Mode switch
         {
             SeedForceMode.Off => SeedForceMode.DebugSeed,
             SeedForceMode.DebugSeed => SeedForceMode.MapSeedOnly,
             _ => SeedForceMode.Off,
         };
+        SwitchMode(next);
         _logger?.Msg($"SeedForcePatch mode -> {Mode} (fixedSeed={FixedSeed})");
     }
 
@@ -42,7 +49,7 @@
     public static void ForceLevelSeed(int seed)
     {
         LevelSeedValue = seed;
-        Mode = SeedForceMode.LevelSeed;
+        SwitchMode(SeedForceMode.LevelSeed);
         _logger?.Msg($"SeedForcePatch mode -> {Mode} (levelSeed={seed})");
     }
 
@@ -52,8 +59,87 @@
         // The level seed is cleared together with the mode, so no stale value can be used by a
         // later forced mode.
         LevelSeedValue = 0;
-        Mode = SeedForceMode.Off;
+        SwitchMode(SeedForceMode.Off);
         _logger?.Msg($"SeedForcePatch mode -> {Mode} (seed left to the game)");
+    }
+
+    /// <summary>
+    /// The only place that sets Mode. A different mode starts from the game's own values; staying
+    /// in the same mode keeps them borrowed.
+    /// </summary>
+    private static void SwitchMode(SeedForceMode next)
+    {
+        if (next != Mode)
+        {
+            HandBack();
+        }
+
+        Mode = next;
+    }
+
+    private static void HandBack()
+    {
+        _returnDebugSeed?.Invoke();
+        _returnDebugSeed = null;
+        _returnMapSeed?.Invoke();
+        _returnMapSeed = null;
+        _returnGenerators?.Invoke();
+        _returnGenerators = null;
+    }
+
+    private static void BorrowDebugSeed(ProceduralTileGeneration generator, int seed)
+    {
+        // Undo the previous run's write first, so the value read below is never our own.
+        _returnDebugSeed?.Invoke();
+        var gameSeed = generator.debugSeed;
+        _returnDebugSeed = () =>
+        {
+            // The generator may be gone with its scene, and a value the game wrote since wins.
+            if (generator != null && generator.debugSeed == seed)
+            {
+                generator.debugSeed = gameSeed;
+            }
+        };
+        generator.debugSeed = seed;
+    }
+
+    private static void BorrowMapSeed()
+    {
+        var gameSeed = MapGenerationController.mapSeed;
+        // FixedSeed here is our own write from an earlier run; the earlier record still holds.
+        if (gameSeed != FixedSeed)
+        {
+            _returnMapSeed = () =>
+            {
+                if (MapGenerationController.mapSeed == FixedSeed)
+                {
+                    MapGenerationController.mapSeed = gameSeed;
+                }
+            };
+        }
+
+        MapGenerationController.mapSeed = FixedSeed;
+    }
+
+    private static void BorrowGenerators()
+    {
+        // Only the first reseed sees the game's own streams; later ones would save ours.
+        if (_returnGenerators != null)
+        {
+            return;
+        }
+
+        var unityState = UnityEngine.Random.state;
+        var gameRandom = MyRandom.random;
+        _returnGenerators = () =>
+        {
+            UnityEngine.Random.state = unityState;
+            // If the game had no generator yet, ours stays rather than leaving it without one.
+            if (gameRandom != null)
+            {
+                MyRandom.random = gameRandom;
+            }
+        };
     }
 
     private static void ReseedPhase(int phase)
@@ -67,6 +153,7 @@
         }
 
         var phaseSeed = SpawnSeed.PhaseSeed(forcedSeed, phase);
+        BorrowGenerators();
         // Both Unity's random and the game's own random are reset, so spawning steps using either
         // generator repeat from run to run.
         UnityEngine.Random.InitState(phaseSeed);
@@ -85,17 +172,17 @@
             switch (Mode)
             {
                 case SeedForceMode.DebugSeed:
-                    __instance.debugSeed = FixedSeed;
+                    BorrowDebugSeed(__instance, FixedSeed);
                     useDebugSeed = true;
                     break;
                 case SeedForceMode.MapSeedOnly:
                     // Only the static map seed is set; useDebugSeed keeps the caller's value.
-                    MapGenerationController.mapSeed = FixedSeed;
+                    BorrowMapSeed();
                     break;
                 case SeedForceMode.LevelSeed:
                     // LevelSeed goes through the same debug-seed path as DebugSeed, but with the
                     // level's own seed.
-                    __instance.debugSeed = LevelSeedValue;
+                    BorrowDebugSeed(__instance, LevelSeedValue);
                     useDebugSeed = true;
                     break;
             }
